The connection details go through the same path as the traffic figures. The server host name, protocol and connected time stay empty until the VPN network interface has been found and read twice, and never appear if it isn't found. When the active location is not a server, totals and graphs stop too, and a second Connected status leaves the earlier sampling running.

Details and time should show as soon as the connection is up and keep ticking whatever the traffic side does. Traffic should not depend on the location type. Only one set of updates should run per connection, ending with it.

On a Connected status the handler notes the start time and polls every 100 ms for the VPN interface. Once it has one, it subscribes to that interface's data usage. Everything the user sees about the connection is written inside that innermost subscription: ServerInfo, Protocol, TimeConnected, the two totals and the graph points. So three facts that have nothing to do with network counters wait for the counters anyway.

The delay is built into the chain. Buffer(2, 1) gives nothing until two readings exist, so even when the interface turns up on the first poll, the host name and protocol wait for the second reading. If GetVpnInterface keeps returning null, the Where clause filters every poll out and none of these properties is ever written. The tunnel can be up while TimeConnected still holds its "not connected" value.

The second problem is the order inside the display callback. The cast of LocationComponent to IServer comes first, and the time, totals and graph follow in the same try block. If the component is a city or a country, the cast throws, the catch logs it, and the rest of that tick is lost. The next tick does the same, so one unsuitable type silences every statistic for the whole connection.

The third problem is ownership. Two separate fields hold the poller and the sampler, and the sampler field is filled from inside the poller's callback. The Connected branch disposes neither before assigning new ones. If Connected arrives twice in a row, the earlier sampler loses its only reference and keeps adding points next to the new one. A disconnect that lands while the poller's callback is running can also dispose the old value of the sampler field just before a new sampler is stored there.

I want one object to own everything started for a connection. A SerialDisposable suits the field, because assigning to it disposes whatever it held, and assigning null simply stops the current monitor. Inside it I put a CompositeDisposable per connection. I store the composite in the field before adding anything to it, so if a disconnect happens during startup, a subscription added afterwards is disposed on arrival instead of leaking.

The monitor then has two independent halves. A timer with a zero initial delay and a one-second period refreshes the connected time, protocol and host name. The traffic chain stays close to what it is today: the same 100 ms poll, the same TakeWhile on IsConnected, the same Take(1), the same pairs of readings and the same dispatcher for subscribing. The difference is that the sampler joins the chain through SelectMany instead of a nested Subscribe, so disposing the outer subscription also ends the inner one.

I considered keeping the single tick and just replacing the hard cast with a safe one. That would save the totals for a location that isn't a server, but the details would still wait for the interface. I also considered writing the details once, directly in the Connected branch. That would show them early, but ActiveConnectionInformation may not be filled at that moment; the existing null check suggests it can be missing. A repeating timer covers both cases and is needed for the elapsed time anyway.

Take a connection where the interface is never found. Today TimeConnected stays at TimeSpan.MinValue and ServerInfo and Protocol stay empty for as long as it lasts. With the timer, the first update runs straight away and shows close to zero seconds, along with the host name and protocol if the information is available. Later ticks go on to one second, two seconds and so on, while DataDown and the graphs rightly stay empty because there is nothing to measure.

Now take an active location that is a city, with received totals of 5,000,000 and then 5,250,000 bytes. Today the cast throws before anything is assigned, so DataDown gets no value and AddValues is not called. Afterwards the traffic update doesn't look at the location at all: DataDown becomes 5250 and AddValues receives 250,000. The details update sets ServerInfo to null, since a city has no host name to report, while Protocol and the time are still filled in. The cast error that would be logged every second disappears with the cast.

Queued work needs care. Both halves hand their writes to the display thread, so a callback can be waiting there when the connection ends. If it ran after the reset it would subtract DateTime.MaxValue from now and show a huge negative time. I therefore check that the monitor is still active inside the display callback, immediately before writing. An update already past that check on another thread can still overlap the reset, so this covers queued updates without making the status handler and the display thread fully atomic.

Failures should also stay apart. Each half runs in its own try block through one small helper, so a problem reading the active connection cannot take a traffic sample with it, or the other way round. The traffic message keeps its current wording, and the details get a message of their own. In the details update I set the time first, because it depends on nothing from the SDK and should survive any trouble there. I don't add an error handler to the polling chain itself, so an error from the interface lookup behaves as it does now.

For callers, the property names and types stay the same. The connection service reports Protocol and ServerInfo when it tracks a dropped connection, so a drop in the first seconds probably gets better details than it does now. Bound views will see the details change on their own tick rather than together with the totals, which should not matter because each property raises its own notification. The graph view model keeps getting its points and scale through AddValues.

On a repeated Connected, I stop the old monitor before the graph lists are cleared, so the old sampler cannot start another update into the fresh lists. The start time is taken again, as it is today, and the totals count from the new sampler's start. Between the two, the previous totals stay on show until the new sampler has its second reading.

Tests should pin down four things: with no interface available, the time and protocol still appear and advance; with a location that isn't a server, the totals and graph points still arrive and ServerInfo is null; after two Connected statuses in a row, each second adds one point per graph, not two; and after a disconnect, an update still queued for the display thread writes nothing. The interface lookup is a static call, so the traffic cases probably need a real adapter or a seam around it, while the details case can be tested with a fake SDK alone.

@@ -4,8 +4,9 @@
  * reports a finished location refresh, countries and cities are rebuilt from the first network,
  * the destination is restored from saved settings, and favourites and suggestions are rebuilt from
  * saved ids. Search text runs the city filter through a debounce dispatcher. A Connected status
- * starts a pipeline that waits for the VPN network interface and samples its traffic once a second
- * into rolling graph values. Any other status disposes that pipeline. Toggling favourites and
+ * starts a monitor that refreshes the connection details and time once a second and, as soon as the
+ * VPN network interface is found, samples its traffic once a second into rolling graph values. Any
+ * other status disposes that monitor. Toggling favourites and
  * changing destination write ids back to the app settings and save them.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using CyviNor.Events;
 using CyviNor.Services;
@@ -76,8 +78,11 @@
         /// MinValue marks "not connected"; the disconnect path writes the same value back.
         /// </summary>
         private TimeSpan _timeConnected = TimeSpan.MinValue;
-        private IDisposable _getVpnInterfaceDisposable;
-        private IDisposable _bandwidthMonitorDisposable;
+        /// <summary>
+        /// Owns every subscription started for the current connection. Assigning a new value, or
+        /// null, disposes the previous monitor.
+        /// </summary>
+        private readonly SerialDisposable _connectionMonitor = new SerialDisposable();
         private double? _dataUp;
         private double? _dataDown;
         private string _serverInfo;
@@ -153,6 +158,9 @@
         public ConcurrentSmartCollection<ILocationComponent> FavoriteLocations { get; private set; } = [];
         public ConcurrentSmartCollection<ILocationComponent> SuggestedLocations { get; private set; } = [];
 
+        /// <summary>
+        /// Host name of the connected server; null when the active location is not a server.
+        /// </summary>
         public string ServerInfo
         {
             get => _serverInfo;
@@ -592,10 +600,9 @@
                 // Every other status (e.g. reconnecting) stops polling as well, so the next
                 // Connected starts afresh rather than beside subscriptions still running.
                 default:
-                    // Stops interface polling and traffic sampling and resets every statistic to
-                    // its "not connected" value.
-                    _getVpnInterfaceDisposable?.Dispose();
-                    _bandwidthMonitorDisposable?.Dispose();
+                    // Stops the details timer, interface polling and traffic sampling, and resets
+                    // every statistic to its "not connected" value.
+                    _connectionMonitor.Disposable = null;
                     _connectionStartTime = DateTime.MaxValue;
                     TimeConnected = TimeSpan.MinValue;
                     DataDown = null;
@@ -608,6 +615,9 @@
                     MaxLoadValue = 1;
                     break;
                     case ConnectionStatus.Connected:
+                    // A repeated Connected must not leave the earlier monitor running beside the
+                    // new one.
+                    _connectionMonitor.Disposable = null;
                     DownloadValues.Clear();
                     UploadValues.Clear();
                     try
@@ -633,60 +643,89 @@
                         });
                     }
 
-                    _connectionStartTime = DateTime.Now;
-                    // Polls every 100 ms, while the sender reports a connection, for the VPN
-                    // network interface. The first non-null result is taken and polling ends; if
-                    // the connection drops first, the sequence ends without sampling.
-                    _getVpnInterfaceDisposable = Observable
-                        .Interval(TimeSpan.FromMilliseconds(100))
-                        .TakeWhile(x => ((ISDK)sender)?.IsConnected ?? false)
-                        .Select(x => UILib.Extensions.NetworkInterfaceExtensions.GetVpnInterface())
-                        .Where(x => x != null)
-                        .Take(1)
-                        .Subscribe(networkInterface =>
-                        {
-                            // Reads data usage from the interface once a second. Buffer(2, 1)
-                            // yields each pair of consecutive readings, with the previous one at
-                            // index 0 and the current one at index 1, so per-second deltas can be
-                            // computed.
-                            _bandwidthMonitorDisposable = networkInterface
-                                .ObserveDataUsageFromStart(TimeSpan.FromSeconds(1), Scheduler.Default)
-                                .Where(x => x != null) // Enure we don't receive null values
-                                .Buffer(2, 1) // buffer 2 readings to get the bytes
-                                .SubscribeOn(System.Windows.Application.Current.Dispatcher)
-                                .Subscribe(x =>
-                                {
-                                    UIHelper.RunOnDisplayThread(() =>
-                                    {
-                                        try
-                                        {
-                                            // Any exception in this block, including one from the
-                                            // IServer cast, is logged, and the rest of that tick's
-                                            // updates are skipped.
-                                            if (SDK.ActiveConnectionInformation != null)
-                                            {
-                                                ServerInfo = ((IServer)SDK.ActiveConnectionInformation.LocationComponent).Hostname;
-                                                Protocol = SDK.ActiveConnectionInformation.Protocol;
-                                            }
-
-                                            TimeConnected = DateTime.Now - _connectionStartTime;
-                                            // The totals are cumulative since sampling began,
-                                            // divided by 1000. For example, 5,250,000 bytes
-                                            // received shows as 5250.
-                                            DataDown = Math.Max(0, x[1].Received / 1000d);
-                                            DataUp = Math.Max(0, x[1].Sent / 1000d);
-                                            // Passes the per-second delta. For example, 5,000,000
-                                            // then 5,250,000 bytes received gives 250,000.
-                                            AddValues(x[1].Received - x[0].Received, x[1].Sent - x[0].Sent);
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            _logger.LogError(e, "Failed to update usage data.");
-                                        }
-                                    });
-                                });
-                        });
+                    StartConnectionMonitor((ISDK)sender);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Starts two independent halves for a new connection: a timer for the connection details,
+        /// and the traffic sampling, which has to wait for the VPN network interface.
+        /// </summary>
+        private void StartConnectionMonitor(ISDK connection)
+        {
+            _connectionStartTime = DateTime.Now;
+
+            // Stored before anything is added, so a disconnect during startup also disposes the
+            // subscriptions added after it.
+            var monitor = new CompositeDisposable();
+            _connectionMonitor.Disposable = monitor;
+
+            monitor.Add(Observable
+                .Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1))
+                .Subscribe(x => RunMonitorUpdate(monitor, "Failed to update connection details.", UpdateConnectionDetails)));
+
+            // Polls every 100 ms, while the SDK reports a connection, for the VPN network
+            // interface. The first non-null result is taken and polling ends; if the connection
+            // drops first, the sequence ends without sampling. Buffer(2, 1) yields each pair of
+            // consecutive readings, the previous one at index 0 and the current one at index 1.
+            monitor.Add(Observable
+                .Interval(TimeSpan.FromMilliseconds(100))
+                .TakeWhile(x => connection?.IsConnected ?? false)
+                .Select(x => UILib.Extensions.NetworkInterfaceExtensions.GetVpnInterface())
+                .Where(x => x != null)
+                .Take(1)
+                .SelectMany(networkInterface => networkInterface
+                    .ObserveDataUsageFromStart(TimeSpan.FromSeconds(1), Scheduler.Default)
+                    .Where(x => x != null) // Ensure we don't receive null values
+                    .Buffer(2, 1) // buffer 2 readings to get the bytes
+                    .SubscribeOn(System.Windows.Application.Current.Dispatcher))
+                .Subscribe(x => RunMonitorUpdate(monitor, "Failed to update usage data.", () =>
+                {
+                    // The totals are cumulative since sampling began, divided by 1000. For
+                    // example, 5,250,000 bytes received shows as 5250.
+                    DataDown = Math.Max(0, x[1].Received / 1000d);
+                    DataUp = Math.Max(0, x[1].Sent / 1000d);
+                    // Passes the per-second delta. For example, 5,000,000 then 5,250,000 bytes
+                    // received gives 250,000.
+                    AddValues(x[1].Received - x[0].Received, x[1].Sent - x[0].Sent);
+                })));
+        }
+
+        /// <summary>
+        /// Runs one update on the display thread. Updates still queued when their monitor is
+        /// disposed are dropped, and a failing update is logged without affecting the others.
+        /// </summary>
+        private void RunMonitorUpdate(CompositeDisposable monitor, string failureMessage, Action update)
+        {
+            UIHelper.RunOnDisplayThread(() =>
+            {
+                if (monitor.IsDisposed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    update();
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, failureMessage);
+                }
+            });
+        }
+
+        private void UpdateConnectionDetails()
+        {
+            // Set first, as it needs nothing from the SDK.
+            TimeConnected = DateTime.Now - _connectionStartTime;
+
+            var information = SDK.ActiveConnectionInformation;
+            if (information != null)
+            {
+                Protocol = information.Protocol;
+                ServerInfo = (information.LocationComponent as IServer)?.Hostname;
             }
         }
 
